A monster's transcendence is kept as one long digit string, and the class can only total it: overall level, extra damage and extra HP. There is no way to ask for the level of a single cell, to find out what raising a cell would give, or to raise it. Any code that wants this has to cut the string up itself and get the two-digit padding right. Monsters should support all three directly, refuse raises that do not fit, and refresh their enhanced values after a raise. Existing totals and the stored string format must stay as they are.

The transcendence state is a string of two-digit values, one for each cell of a table with six rows and three columns. Today the class reads that string in three places, and all three only add it up. GetDamageByTranscedence and GetHpByTranscedence multiply each pair by its table cell, and TranscedenceLevel sums the raw pairs. Each one walks the string with its own copy of the 6 * 3 bound and the i * 2 offset.

Nothing in that code knows about a single cell. A screen that wants to show one cell's level, or a handler that applies a raise, has to work out the offset, parse two characters, add to them, pad the result and splice it back. Those rules belong to this class, because the two stat tables and the string only mean something together.

The padding is the part most likely to go wrong in outside code. If a cell goes from 01 to 02 and somebody writes back a bare 2, the string gets one character shorter and every later cell is read one digit off. The readers do not notice that until the last pair, where Substring runs past the end. The write therefore has to sit beside the read and use the same layout values.

So I name the layout once, as constants for the rows, the columns, the digits per cell and the highest level a cell can hold. One helper turns a row and a column into a start position, and one reader returns the level at that position. The three totals go through that reader. This is more than tidying: if the totals kept their own offsets, the new write path could drift away from them.

I address cells by row and column and not by a flat index from 0 to 17. The tables are declared as two-dimensional arrays and the present loops already split i into i / 3 and i % 3, so a row and a column are what the data really has. A flat index would make each caller repeat that division.

That choice brings one trap. Without a check, row 0 and column 3 give the start position 6, which is really row 1 and column 0, so a wrong column would quietly read or raise the wrong cell. The position helper returns -1 for anything outside the table. The raise path treats that as a refusal, and the plain reader passes -1 to Substring, which throws ArgumentOutOfRangeException. A bad read is a programming mistake, so I prefer that to an invented level of 0.

For the preview I add GetTranscedenceAfter, which returns the string the monster would hold after the raise and leaves the monster alone. GetDamageByTranscedence and GetHpByTranscedence already take any string, so a caller can pass them the result and subtract the present figure. The alternative is a separate pair of gain methods that multiply one table cell by the amount. Those would bypass the two virtual methods, and a subclass that overrides them would then show a gain that does not match what it applies.

Transcend builds on the same method. It asks for the next string, returns false if there is none, and otherwise stores it and calls UpdateEnhanceValue. The order matters, since an override that derives its bonus from Transcedence has to find the new value there. In this class UpdateEnhanceValue does nothing, so on a plain MonsterInfo the string changes and the enhanced values do not. CommonMonsterInfo derives from this class and probably recomputes its bonuses in an override, but that still has to be checked.

Take a string that starts with 02 and 01 and is 00 everywhere else. The present lines give 1*2 + 2*1 = 4 damage, 5*2 + 8*1 = 18 HP and a total level of 3, and the new lines give the same three numbers. Raising row 0, column 1 by one starts at position 2, replaces 01 with 02, and yields a string beginning 0202. Its damage is 6, its HP is 26 and its total level is 4. The present code can compute those figures only if somebody else has already built that string.

The upper limit follows from the storage. Two digits hold at most 99, so a cell at 98 accepts one more and a cell at 99 accepts nothing. A raise that does not fit as a whole is refused instead of being cut down, because a caller that charges for three steps should not silently get one. The comparison subtracts the present level from 99 and does not add the amount to it, so a very large amount cannot overflow and slip through. The game may well want a lower cap per cell, and that rule stays with the caller, since nothing in these lines states one.

Amounts below one are refused too. Zero would run the refresh for no change, and a negative amount could write a minus sign into the string, which has no room for it. Transcend also takes no gold. Paying for the step remains the caller's business, and the boolean result tells it whether the raise happened.

What exists should behave as before. The two stat methods keep their signatures and stay virtual, the cells are visited in the same row order, and a string that is too short still fails inside Substring. Characters beyond the last cell, if there are any, survive a raise because only two characters are replaced. The setter for Transcedence is untouched, so code that assigns a whole string keeps working. A bare new MonsterInfo(), which BattleLogic creates, has no string until it is initialised, so raising a cell on one fails just as reading its total level does now.

Two comments need attention. The summary on UpdateEnhanceValue names the points at which an override runs, and a raise becomes one more of them, so it has to be mentioned there. The overview at the top should also say that the string can now be raised cell by cell, as it is where a reader first learns about the string.

Tests should pin the 02, 01 example before and after the raise, including that the preview leaves Transcedence unchanged. They should cover 09 becoming 10 with the length still 36, the last cell at row 5 and column 2 starting at position 34, and a cell at 99 refusing one more. Row 0 with column 3 must be refused without touching row 1. A small subclass that counts calls to UpdateEnhanceValue can confirm one refresh for each accepted raise and none for a refused one.

@@ -5,7 +5,8 @@
  * is derived from experience through a per-monster curve. Base HP and damage are interpolated by
  * level between the master minimum and maximum, and totals add the stored enhancement and
  * equipment bonuses. InitMonsterInfo must run before use, because it creates the equipment map and
- * sets the transcendence string.
+ * sets the transcendence string. Transcend raises a single cell of that string, and
+ * GetTranscedenceAfter previews such a raise.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
     {
         {5, 8, 12}, {7, 10, 15}, {9, 12, 17}, {11, 15, 20}, {13, 18, 25}, {15, 20, 30}
     };
+
+    /// <summary>
+    /// Layout of the transcendence string: one two-digit value per table cell, row by row. Two
+    /// digits are all a cell has, so its level cannot pass 99.
+    /// </summary>
+    protected const int TranscedenceRows = 6;
+    protected const int TranscedenceColumns = 3;
+    protected const int TranscedenceDigits = 2;
+    protected const int MaxTranscedenceCellLevel = 99;
+
     /// <summary>
     /// GoldForTranscendence indexes this by Rating minus one, clamped to 0..5.
     /// </summary>
@@ -113,7 +124,8 @@
     }
     /// <summary>
     /// Does nothing here. Init, Renewal and Evolve all call it after changing index, experience or
-    /// reinforce level, so an override runs at each of those points.
+    /// reinforce level, and Transcend calls it after changing the transcendence string, so an
+    /// override runs at each of those points.
     /// </summary>
     public virtual void UpdateEnhanceValue()
     {
@@ -154,6 +166,39 @@
         DataController.Instance.Monsters[Index].GetCount++;
     }
 
+    /// <summary>
+    /// Returns the transcendence string this monster would hold after raising one cell, without
+    /// changing the monster. Returns null when there is no such cell, when amount is below 1, or
+    /// when the cell cannot take the whole amount.
+    /// </summary>
+    public string GetTranscedenceAfter(int row, int column, int amount = 1)
+    {
+        int start = GetTranscedenceCellStart(row, column);
+        if (start < 0 || amount < 1)
+        {
+            return null;
+        }
+        int level = GetTranscedenceCellLevel(Transcedence, row, column);
+        if (amount > MaxTranscedenceCellLevel - level)
+        {
+            return null;
+        }
+        return Transcedence.Remove(start, TranscedenceDigits).Insert(start, (level + amount).ToString("D2"));
+    }
+
+    public bool Transcend(int row, int column, int amount = 1)
+    {
+        // Returns false and changes nothing when the raise is not possible. No gold is spent here.
+        string raised = GetTranscedenceAfter(row, column, amount);
+        if (raised == null)
+        {
+            return false;
+        }
+        Transcedence = raised;
+        UpdateEnhanceValue();
+        return true;
+    }
+
     public int GetStatByLevel(int level, int min, int max)
     {
         // Linear interpolation from min at level 1 to max at MaxLevel, truncated and clamped. For
@@ -186,27 +231,44 @@
         return Mathf.FloorToInt(GetHpByLevel(monsterLevel) * reinforceFactor / 100f);
     }
 
+    protected static int GetTranscedenceCellStart(int row, int column)
+    {
+        // -1 marks a cell outside the tables. Unchecked, column 3 of one row would land on column
+        // 0 of the next.
+        if (row < 0 || row >= TranscedenceRows || column < 0 || column >= TranscedenceColumns)
+        {
+            return -1;
+        }
+        return (row * TranscedenceColumns + column) * TranscedenceDigits;
+    }
+    public static int GetTranscedenceCellLevel(string transcedence, int row, int column)
+    {
+        // Substring throws for a cell outside the tables and for a string that is too short.
+        return transcedence.Substring(GetTranscedenceCellStart(row, column), TranscedenceDigits).ToInt();
+    }
+    protected static int SumTranscedenceStats(string transcedence, int[,] statsPerLevel)
+    {
+        // Each cell level is multiplied by its table cell. The string must be at least 36
+        // characters long.
+        int added = 0;
+        for (int row = 0; row < TranscedenceRows; ++row)
+        {
+            for (int column = 0; column < TranscedenceColumns; ++column)
+            {
+                added += statsPerLevel[row, column] * GetTranscedenceCellLevel(transcedence, row, column);
+            }
+        }
+        return added;
+    }
     public virtual int GetDamageByTranscedence(string transcedence)
     {
-        int damageAdded = 0;
-        for (int i = 0; i < 6 * 3; ++i)
-        {
-            // Each of the 18 two-digit pairs, parsed with ToInt, is multiplied by its table cell.
-            // A string starting 02 then 01, with later pairs 00, gives 1*2 + 2*1 = 4 extra damage.
-            // The string must be at least 36 characters long.
-            damageAdded += TranscendenceDamageStats[i / 3, i % 3] * transcedence.Substring(i * 2, 2).ToInt();
-        }
-        return damageAdded;
+        // A string starting 02 then 01, with later pairs 00, gives 1*2 + 2*1 = 4 extra damage.
+        return SumTranscedenceStats(transcedence, TranscendenceDamageStats);
     }
     public virtual int GetHpByTranscedence(string transcedence)
     {
-        int hpAdded = 0;
-        for (int i = 0; i < 6 * 3; ++i)
-        {
-            // Same walk over the HP table: that same 02, 01 start gives 5*2 + 8*1 = 18 extra HP.
-            hpAdded += TranscendenceHpStats[i / 3, i % 3] * transcedence.Substring(i * 2, 2).ToInt();
-        }
-        return hpAdded;
+        // Same walk over the HP table: that same 02, 01 start gives 5*2 + 8*1 = 18 extra HP.
+        return SumTranscedenceStats(transcedence, TranscendenceHpStats);
     }
 
     public int GetExpbyLevel(int level)
@@ -257,9 +319,12 @@
         {
             // Sum of the 18 two-digit values in the transcendence string.
             int totalLevel = 0;
-            for (int i = 0; i < 6 * 3; ++i)
+            for (int row = 0; row < TranscedenceRows; ++row)
             {
-                totalLevel += Transcedence.Substring(i * 2, 2).ToInt();
+                for (int column = 0; column < TranscedenceColumns; ++column)
+                {
+                    totalLevel += GetTranscedenceCellLevel(Transcedence, row, column);
+                }
             }
             return totalLevel;
         }
